The channel-profile contract can tell a caller whether any profile uses a particular GPS reporting format, but not which profiles do. When a format has to be turned off or a configuration is rejected, the tool cannot point the user at the profiles to fix. Every caller would have to rebuild the same loop over profile ids and record numbers. The contract should offer a way to list the profiles, by id and by label, whose assigned GPS reporting format matches a given value. Existing implementations must keep compiling unchanged.

The interface gives three yes/no questions about reporting formats: AnyProfileSetToP25Nmea, AnyProfileSetToGartenoDmrFormat and AnyProfileSetToGartenoSdmAvl. Each returns a bool for the whole provider. The per-record pieces needed to answer "which ones" already exist, but nothing puts them together. GetConventionalChannelProfileIds and GetTrunkedProfileIds enumerate profile ids. GetProfileRecordNrByID turns an id into a record number. IsGpsReportingFormatAssigned and GetGpsReportingFormat read the format of a record. GetProfileLabelById gives a human-readable name. A caller that wants to tell the user which profiles are affected has to write that chain itself, and it is easy to get it wrong, for example by forgetting the assigned check.

The obvious fix is a new member on IChannelProfile. That would break the contract for every implementer. ChannelProfile implements the interface and has its own virtual members, and any test doubles or tier-specific subclasses would also stop compiling until they grew the new method. A default interface method would avoid that, but it depends on a language version I would rather not assume for this project. Extension methods on IChannelProfile, in a static class in the same namespace, need nothing from implementers. They are built only from members every implementation already has, so changing GetGpsReportingFormat or the id lists in an implementation automatically changes what the new queries report. That is the behaviour I want.

I also considered a variant of the AnyProfileSetTo members that returns ids per hard-coded format. That would tie the query to three specific formats and need a new member for every future format. Taking the locrep_gpsReportingFormat_t value as a parameter covers all formats with one method, and the existing bool members stay exactly as they are.

The profile set is the conventional list with includeRepeater passed as true, followed by the trunked ids. Between them these probably cover every profile. I still de-duplicate with Distinct in case an implementation ever reports a profile in both lists, because a repeated id would show up as a repeated label in a user message. The order is conventional first, then trunked, each in the order its list produces. That keeps the output stable enough for messages and tests. Concat and Distinct need System.Linq, which the file does not import yet, so the import joins the change.

The main edge case is a record whose format is not assigned. I do not know what GetGpsReportingFormat hands back for such a record. If it returns the enum's default and the caller asks for that same value, a naive comparison would report profiles that have no format at all. So the id query checks IsGpsReportingFormatAssigned first and compares against GetGpsReportingFormat only when that is true. I state this on GetGpsReportingFormat in the interface so implementers know how the value is consumed. I also add a short note before the AnyProfileSetTo trio pointing to the new queries.

Record numbers come from GetProfileRecordNrByID for ids that the profile lists themselves produced, so I do not guard against a not-found result. I do not know the sentinel value, and inventing one would be worse than trusting the round trip the interface already promises.

Both queries use yield return, so nothing runs until the caller enumerates. If the provider changes between building the sequence and reading it, the caller sees the state at enumeration time, the same as calling the underlying members directly. The label query reuses the id query rather than repeating the loop, so the two can never disagree about which profiles match, and labels come back in the same order as ids.

Take a provider where conventional ids are 1 and 2 and trunked id is 5. Profile 2 has an assigned format F, profile 5 has an assigned format G, and profile 1 has nothing assigned. Today the caller only gets a single true from whichever AnyProfileSetTo member matches F, with no way to name the profile. With the new lines, GetProfileIdsWithGpsReportingFormat(provider, F) yields just 2, and the label query yields profile 2's label. Asking for G yields 5. Suppose instead GetGpsReportingFormat for profile 1 happens to return F even though nothing is assigned. Profile 1 is still excluded, because IsGpsReportingFormatAssigned is false for it.

The header comment gains a sentence naming the companion class, so the description of the contract stays true. No existing member changes signature, order or default, so ChannelProfile and all its overrides compile as before.

A test should pin down several things. It should check ordering and de-duplication when an id appears in both lists, and that unassigned records never match even when their reported format equals the requested one. It should check that trunked profiles are included alongside conventional and repeater profiles, and that the label sequence matches the id sequence one for one. A fake IChannelProfile with scripted answers is enough for all of this, because the queries touch only interface members.

@@ -5,9 +5,11 @@
  * ids and record numbers. The BackwardsCompatibility members come in FromApco/ToApco pairs that
  * take a source and a destination provider; each pair covers one area, such as reporting format,
  * list renames or network fields. The squelch upgrade stands alone and takes only a destination.
- * The Validate members all return bool.
+ * The Validate members all return bool. Companion extension methods in ChannelProfileFormatQueries,
+ * built only from the members below, list which profiles use a given GPS reporting format.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
 using Types;
@@ -16,6 +18,11 @@
 {
     public interface IChannelProfile : IFeatureModule
     {
+        /// <summary>
+        /// The AnyProfileSetTo members answer only whether some profile uses a format. To learn
+        /// which profiles do, use GetProfileIdsWithGpsReportingFormat or
+        /// GetProfileLabelsWithGpsReportingFormat.
+        /// </summary>
         bool AnyProfileSetToP25Nmea(IProvider provider);
         bool AnyProfileSetToGartenoDmrFormat(IProvider provider);
         bool AnyProfileSetToGartenoSdmAvl(IProvider provider);
@@ -50,6 +57,11 @@
         DSDBM_DMR_T2_NETWORKRow GetDmrConventionalSystem(IProvider provider, int networkRecordNumber);
         dsdbm_apcoTalkback_t GetDualModeTx(IProvider provider, int recordNumber);
         int GetFirstSignallingSystemId(IProvider provider, cpcvnw_networkType_t networkType);
+        /// <summary>
+        /// The format queries compare against this value only for records where
+        /// IsGpsReportingFormatAssigned is true, so an unassigned record never counts as using a
+        /// format.
+        /// </summary>
         locrep_gpsReportingFormat_t GetGpsReportingFormat(IProvider provider, int recordNumber);
         int GetId(IProvider provider, int recordNumber);
         cpapcv_networkModulationType_t GetModulationType(IProvider provider, int recordNumber);
@@ -111,4 +123,47 @@
         /// </summary>
         bool ValidateSquelchDetectType(ITier tier, int recordNumber, cpcmbd_busyDetectType_t newValue);
     }
+
+    /// <summary>
+    /// Queries built only from IChannelProfile members. They list the profiles that use a given GPS
+    /// reporting format, where the AnyProfileSetTo members only say whether any profile does.
+    /// </summary>
+    public static class ChannelProfileFormatQueries
+    {
+        /// <summary>
+        /// Returns the ids of the conventional (repeaters included) and trunked profiles whose
+        /// assigned GPS reporting format equals the given format, each id once, conventional ids
+        /// first and then trunked ids, in the order those lists give them.
+        /// </summary>
+        public static IEnumerable<int> GetProfileIdsWithGpsReportingFormat(this IChannelProfile channelProfile,
+            IProvider provider, locrep_gpsReportingFormat_t format)
+        {
+            IEnumerable<int> profileIds = channelProfile.GetConventionalChannelProfileIds(provider, true)
+                .Concat(channelProfile.GetTrunkedProfileIds(provider))
+                .Distinct();
+
+            foreach (int profileId in profileIds)
+            {
+                int recordNumber = channelProfile.GetProfileRecordNrByID(provider, profileId);
+                if (channelProfile.IsGpsReportingFormatAssigned(provider, recordNumber) &&
+                    channelProfile.GetGpsReportingFormat(provider, recordNumber) == format)
+                {
+                    yield return profileId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of the profiles found by GetProfileIdsWithGpsReportingFormat, in the
+        /// same order, so a caller can name them to the user.
+        /// </summary>
+        public static IEnumerable<string> GetProfileLabelsWithGpsReportingFormat(this IChannelProfile channelProfile,
+            IProvider provider, locrep_gpsReportingFormat_t format)
+        {
+            foreach (int profileId in channelProfile.GetProfileIdsWithGpsReportingFormat(provider, format))
+            {
+                yield return channelProfile.GetProfileLabelById(provider, profileId);
+            }
+        }
+    }
 }
